When we ask for the tracking events that passed through a path step, the list mixes events whose converting click matched the step with events that only reached it through an earlier click. We get the number of indirect ones, but not which events they are, and we cannot narrow a path to one sort only. Let a caller choose whether a step is matched directly, indirectly or either way, and have the returned events and the indirect count follow that choice. Conversion item steps are not clicks and should ignore it. Existing calls must keep giving today's results.

The method that filters events by a path step, getSpecifiedAGTrackingEvts, already knows two ways for an event to qualify. The converting click itself can match, which its summary calls direct, or some click in the event's ClickLevelList can match, which it calls indirect. It tries the first, falls back to the second, and adds the event to one result list in both cases. The only trace of the difference is indirectCnt.

That count is enough for a label but not for selection. A caller who receives two events and an indirectCnt of 1 cannot tell which of the two is the indirect one without repeating the comparison. The comparison lives in a private helper, so repeating it means copying the rule. The distinction is made here and then thrown away, so this is the right place to let the caller ask for it.

It matters more because the viewer narrows a path step by step: it passes the list from one step back in as the input for the next. If the first step lets indirect events through, they stay in the running list for as long as they match the later steps, directly or indirectly. Subtracting indirectCnt from the list size at each step does not give the number of events that match directly at every step, because the later filters still see the mixed list.

I add a small public enum, TrackClickScope, with Any, Direct and Indirect, and an overload of the filter that takes it before the out parameter. The present three-argument form stays and forwards with Any, so callers compile as they are. I prefer the enum to a boolean because there are three useful answers, and a bare true or false at the call site says nothing about which sort it means.

Another way would be to leave the method alone and return the indirect events in a second out list. That would force every caller to receive something most do not need, and would still leave them to merge or discard lists between steps. Two separately named methods would each need the same loop, with the risk that the direct-before-indirect rule drifts between them. One loop with a scope keeps the rule in a single place.

The precedence needs care. Today an event whose converting click matches is added and the loop moves on, so its route is never examined and it is never counted as indirect, even when an earlier click matches as well. I keep that meaning: Indirect selects events where the converting click does not match but an earlier click does. Direct and Indirect therefore never share an event, and together they contain exactly what Any returns.

Take a plan step with the value "Spring", leaving accounts aside, and three events. The first has "Spring" in Des3. The second has "Brand" there and "Spring" in Des3 of an earlier click. The third has "Brand" and a null ClickLevelList. Under the present lines the result is the first and second events, with indirectCnt at 1. Under the new lines Any gives the same list and the same 1, Direct gives only the first event with 0, and Indirect gives only the second with 1.

Now take one event followed through two steps, plan "Spring" and then unit "Shoes". Its converting click is in plan "Spring" and unit "Boots", and an earlier click is in "Spring" and "Shoes". Today it passes the plan step directly and the unit step indirectly, so it is still in the final list with indirectCnt at 1. With Direct at both steps it passes the first and is dropped at the second, leaving an empty list and 0. With Indirect at both steps it already goes at the first, because the converting click matches the plan. That is consistent with the definition, and it means a caller who chains steps should choose the scope for each step deliberately.

The conversion item step is a special case. For type "eid" the method compares the event's EvenTid with the item's id and never looks at clicks, and it returns with indirectCnt at 0. Applying the scope there would make Indirect return nothing for a conversion step, which would be meaningless. So that branch ignores the scope, and both the new summary and a short comment on the branch say so. It also means the lookup of the events for a path's conversion item can go on using the old form.

The search through earlier clicks is currently a nested loop with a found flag and two exits, placed inside the event loop. Adding a scope test around it would make it harder to read, so I move it into a private routeMatches that answers yes or no. It keeps the existing tolerance: a null ClickLevelList means no match, and a level with a null LevelClickList is skipped. With Direct the route is not walked at all, because the scope is tested first.

The counter stays tied to the events returned, so it is 0 for Direct and equals the size of the list for Indirect. The order of events is the input order in every scope, since there is still one pass over the list. A step of a type that the click comparison does not know falls to its default answer of false, so it yields an empty list whichever scope is given.

A test should use the three events above and pin the list and the count for each scope, then check that the old form agrees with Any. It should include an event that matches both by its converting click and by an earlier one, expecting it under Direct and not under Indirect. It should also check that an "eid" step returns the same events for all three scopes with a count of 0. If anything looks the filter up by name through reflection, the second overload could make that ambiguous; I doubt that it happens, but it is still to be checked.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Path analysis over the tracking (conversion) events the client holds: the diagram's shapes
-    /// become paths, and the events are counted along each path.
+    /// become paths, and the events are counted along each path, by direct or indirect clicks.
     /// </summary>
     public class TrackTool
     {
@@ -105,10 +105,22 @@
         /// </summary>
         public static List<AGTrackingEvt> getSpecifiedAGTrackingEvts(List<AGTrackingEvt> evts, TrackItem item, out int indirectCnt)
         {
+            return getSpecifiedAGTrackingEvts(evts, item, TrackClickScope.Any, out indirectCnt);
+        }
+
+        /// <summary>
+        /// The events that passed through the step by a click of the given scope. indirectCnt is the
+        /// number of returned events that matched by an earlier click only: 0 for Direct, the size of
+        /// the result for Indirect. An "eid" step is the conversion and not a click, so its events are
+        /// returned whatever the scope, with indirectCnt 0.
+        /// </summary>
+        public static List<AGTrackingEvt> getSpecifiedAGTrackingEvts(List<AGTrackingEvt> evts, TrackItem item, TrackClickScope scope, out int indirectCnt)
+        {
             indirectCnt = 0;
             List<AGTrackingEvt> result = new List<AGTrackingEvt>();
             if ("eid".Equals(item.Type))
             {
+                // the conversion itself: the scope of the clicks does not apply
                 int eid = eidOfName(item.Value);
                 foreach (AGTrackingEvt evt in evts)
                     if (evt.EvenTid == eid)
@@ -119,25 +131,32 @@
             {
                 if (matches(item, evt.AccName, evt.Des3, evt.Des4, evt.Des5))
                 {
-                    result.Add(evt);
+                    // a direct match never counts as indirect, whatever its route holds
+                    if (scope != TrackClickScope.Indirect)
+                        result.Add(evt);
                     continue;
                 }
-                if (evt.ClickLevelList == null) continue;
-                foreach (ClickLevel level in evt.ClickLevelList)
+                if (scope != TrackClickScope.Direct && routeMatches(item, evt))
                 {
-                    bool found = false;
-                    if (level.LevelClickList != null)
-                        foreach (LevelClick click in level.LevelClickList)
-                            if (matches(item, click.AccName, click.Des3, click.Des4, click.Des5)) { found = true; break; }
-                    if (found)
-                    {
-                        result.Add(evt);
-                        indirectCnt++;
-                        break;
-                    }
+                    result.Add(evt);
+                    indirectCnt++;
                 }
             }
             return result;
+        }
+
+        // whether any earlier click of the event's route matches the step
+        private static bool routeMatches(TrackItem item, AGTrackingEvt evt)
+        {
+            if (evt.ClickLevelList == null) return false;
+            foreach (ClickLevel level in evt.ClickLevelList)
+            {
+                if (level.LevelClickList == null) continue;
+                foreach (LevelClick click in level.LevelClickList)
+                    if (matches(item, click.AccName, click.Des3, click.Des4, click.Des5))
+                        return true;
+            }
+            return false;
         }
 
         private static int eidOfName(string ename)
@@ -162,4 +181,18 @@
             }
         }
     }
+
+    /// <summary>
+    /// Which clicks of a tracking event a path step is matched against: the converting click
+    /// itself (direct) or the earlier clicks of its route (indirect).
+    /// </summary>
+    public enum TrackClickScope
+    {
+        /// <summary>The converting click or, failing that, an earlier click of the route.</summary>
+        Any,
+        /// <summary>The converting click only.</summary>
+        Direct,
+        /// <summary>An earlier click of the route, where the converting click does not match.</summary>
+        Indirect
+    }
 }
